Every request to the board (setting the sync source, pulse width, relays, ports, gain, or reading the pedals and ports) only accepts a raw byte pointer plus a length. Any program that wants to talk to the board must compile with unsafe code and pin its own buffers. Nothing checks that the length it passes fits the buffer, so a wrong length lets the native call write past it. Each request should also be callable with an ordinary managed byte array. A length that does not fit the array should be rejected before anything reaches the device. The existing pointer-based calls must keep working exactly as they do.

Today every public request method on CypressFX2 has the same shape. It is declared `unsafe` and takes a `byte valor`, a `byte* datos` and an `int longitud`, or just `datos` and `longitud` for the gain and read requests. It forwards everything to the private `EnviarSolicitud`. That helper returns -1 when `USBDevice` is null and otherwise hands the pointer and length straight to `NativeModule.VendorRequest`. The board's answer is written through `datos`, which is why the summaries keep saying "La respuesta de la placa queda en datos".

The problem is the pointer itself. A consumer of the library holds its buffer as a `byte[]`, pins it with `fixed`, and passes the pointer and a length. The form that drives the board does exactly that with `pdatos`. Sometimes it passes `datos.Length` and sometimes a hard-coded `1`. That forces every consumer project to enable unsafe code just to toggle a relay. It also means the length and the buffer are two separate facts that nobody reconciles.

If someone passes `longitud` = 4 with a one-byte buffer, the wrapper sends 4 to the native side. The reply can then be written beyond the pinned array into whatever follows it on the managed heap. The wrapper is the only place that knows both the request and the buffer, so it is the right place to reconcile them.

I want a managed counterpart for every request. Each takes `byte[] datos` instead of `byte* datos` and keeps the same name, the same `valor` and `longitud` parameters, and the same return value. Keeping the names means a reader of the consumer code sees `SetDeltaPulsado(v, datos, 1)` and recognises it immediately.

Overload resolution keeps the two families apart cleanly. A `byte*` argument cannot bind to `byte[]`, and the reverse is also impossible. So every existing call such as `usb_device.SetEstadoReleHCine(estadoRele, pdatos, 1)` still binds to the pointer method and behaves exactly as now. The new methods carry no pointer in their signature, so they need no `unsafe` modifier, and callers using them do not need unsafe compilation either.

I considered replacing the pointer methods outright with array ones. That would break the form, which uses the pointer versions throughout, and any other consumer that pins its own memory. I also considered a single public "send request by code" method taking an array. That would expose the `VR_` codes, which are internal on purpose, and push knowledge of the firmware protocol onto callers. Overloads per request keep the protocol sealed inside the class.

The real work goes into one new private `EnviarSolicitud` overload taking `byte[]`. It checks the arguments first. A null array raises `ArgumentNullException`. A negative `longitud`, or one larger than `datos.Length`, raises `ArgumentOutOfRangeException`. After that it pins the array with `fixed` and delegates to the existing pointer helper.

Delegating rather than calling `NativeModule.VendorRequest` directly matters. The "no device means -1" rule then lives in exactly one place, and the array path inherits it unchanged. Every public array overload is a one-line forwarder with the same `VR_` constant its pointer twin uses. The request codes cannot drift between the two families.

Throwing for bad arguments, rather than returning -1, is deliberate. In this class -1 already means "there is no native device", as the count and endpoint getters show. Reusing it for a caller bug would make the two indistinguishable. Argument exceptions are the ordinary .NET signal for a buffer/length mismatch, and they surface the bug where it is made.

The checks run before the device check. So a bad length is reported even on an instance whose device was never created or was already released. I prefer that: the call is wrong regardless of the device state.

Two cases need care. The first is a zero-length array. `fixed` over an empty array yields a null pointer, and with `longitud` 0 that is passed through as a request with no data. That is what a pointer caller passing null and 0 would get today, so it stays consistent. The second is the gain calls, which pass the literal `0` as `valor` to the array helper. That constant converts to `byte` exactly as it does in the pointer versions, so there is no ambiguity. I name the parameter in the exceptions with string literals rather than `nameof`, to stay within the plain style the file uses.

A worked example helps. Take a `byte[] datos = new byte[1]` and a delta of 20. Under the present lines the only option is to pin it and call `SetDeltaPulsado(20, pdatos, 4)`. The wrapper forwards 4 to `VendorRequest` with a one-byte buffer, and whatever the native side does with the extra three bytes is undefined. Under the new lines, `SetDeltaPulsado(20, datos, 4)` throws `ArgumentOutOfRangeException` before any native call. `SetDeltaPulsado(20, datos, 1)` pins the array and returns exactly what the pointer call with length 1 returns. If the device pointer is null, that is -1.

A second example: `GetEstadoPedales(null, 1)`. Today the pointer version would forward a null pointer with length 1 to the native side. The array version, reached with a typed null such as `(byte[])null` (a bare `null` matches both overloads and does not compile), throws `ArgumentNullException` instead.

For placement, I put the array overloads right after each group of related pointer methods: pulses, relays and outputs, ports, gain, and reads. That keeps each managed twin near the method whose documentation it reuses. Each overload borrows its summary with `inheritdoc` pointing at the pointer signature, so the description is written once and cannot diverge. The class summary gains a sentence explaining that each request exists in both forms and that the array form validates the length. The new helper sits directly after the pointer helper it calls.

A test should pin down several things. First, the array overloads throw `ArgumentOutOfRangeException` when `longitud` exceeds the array length, and also when it is negative. Second, they throw `ArgumentNullException` for a null array. Third, with a valid array and length they return the same value as the pointer overload for the same request; on an instance without a device that is -1. Finally, existing expectations such as `GetVersion` returning 1.2 and `GetEndPoints` matching the endpoint count must be untouched, since neither method changes.

@@ -3,7 +3,9 @@
 namespace LibreriaCypress
 {
     /// <summary>
-    /// Encapsula el comportamiento de acceso a los dispositivos USB Cypress FX2
+    /// Encapsula el comportamiento de acceso a los dispositivos USB Cypress FX2.
+    /// Cada solicitud admite los datos como puntero o como array administrado; la versión con
+    /// array comprueba que la longitud cabe en el array antes de llegar al dispositivo.
     /// </summary>
     public partial class CypressFX2 : IDisposable
     {
@@ -183,6 +185,48 @@
             return EnviarSolicitud(VR_AUTOPULSADO_CINE, valor, datos, longitud);
         }
 
+        /// <inheritdoc cref="SetSyncSource(byte, byte*, int)"/>
+        public int SetSyncSource(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_SYNC_SOURCE, valor, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetDeltaPulsado(byte, byte*, int)"/>
+        public int SetDeltaPulsado(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_DELTA_PULSADO, valor, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetAnchoPulso(byte, byte*, int)"/>
+        public int SetAnchoPulso(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_ANCHO_PULSO, valor, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetFPSAutoPulsado(byte, byte*, int)"/>
+        public int SetFPSAutoPulsado(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_FPS_AUTOPULSADO, valor, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetTestAutoPulsado(byte, byte*, int)"/>
+        public int SetTestAutoPulsado(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_TEST_AUTOPULSADO, valor, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetAutoPulsadoEscopia(byte, byte*, int)"/>
+        public int SetAutoPulsadoEscopia(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_AUTOPULSADO_ESCOPIA, valor, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetAutoPulsadoCine(byte, byte*, int)"/>
+        public int SetAutoPulsadoCine(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_AUTOPULSADO_CINE, valor, datos, longitud);
+        }
+
         /// <summary>
         /// Fija los puertos del control de kV: 1 Trigg-Aux, 2 PB6-PB5.
         /// La respuesta de la placa queda en datos.
@@ -224,6 +268,36 @@
             return EnviarSolicitud(VR_AUX_OUT, valor, datos, longitud);
         }
 
+        /// <inheritdoc cref="SetModoGananciaAutomatica(byte, byte*, int)"/>
+        public int SetModoGananciaAutomatica(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_MODO_GANANCIA_AUTOMATICA, valor, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetEstadoReleIris(byte, byte*, int)"/>
+        public int SetEstadoReleIris(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_RELE_IRIS, valor, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetEstadoReleHCine(byte, byte*, int)"/>
+        public int SetEstadoReleHCine(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_RELE_HCINE, valor, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetEstadoReleAux3(byte, byte*, int)"/>
+        public int SetEstadoReleAux3(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_RELE_AUX3, valor, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetEstadoAuxOut(byte, byte*, int)"/>
+        public int SetEstadoAuxOut(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_AUX_OUT, valor, datos, longitud);
+        }
+
         /// <summary>
         /// Fija la dirección de los bits del puerto A (1: salida).
         /// La respuesta de la placa queda en datos.
@@ -258,6 +332,30 @@
             return EnviarSolicitud(VR_ESTADO_PUERTO_B, valor, datos, longitud);
         }
 
+        /// <inheritdoc cref="SetDireccionPuertoA(byte, byte*, int)"/>
+        public int SetDireccionPuertoA(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_DIRECCION_PUERTO_A, valor, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetEstadoPuertoA(byte, byte*, int)"/>
+        public int SetEstadoPuertoA(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_ESTADO_PUERTO_A, valor, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetDireccionPuertoBLibre(byte, byte*, int)"/>
+        public int SetDireccionPuertoBLibre(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_DIRECCION_PUERTO_B, valor, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetEstadoPuertoBLibre(byte, byte*, int)"/>
+        public int SetEstadoPuertoBLibre(byte valor, byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_ESTADO_PUERTO_B, valor, datos, longitud);
+        }
+
         /// <summary>
         /// Fija la ganancia del control de kV en alto. La respuesta de la placa queda en datos.
         /// </summary>
@@ -282,6 +380,24 @@
             return EnviarSolicitud(VR_GANANCIA_AUTO_OK, 0, datos, longitud);
         }
 
+        /// <inheritdoc cref="SetGananciaAutoAlto(byte*, int)"/>
+        public int SetGananciaAutoAlto(byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_GANANCIA_AUTO_ALTO, 0, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetGananciaAutoBajo(byte*, int)"/>
+        public int SetGananciaAutoBajo(byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_GANANCIA_AUTO_BAJO, 0, datos, longitud);
+        }
+
+        /// <inheritdoc cref="SetGananciaAutoOk(byte*, int)"/>
+        public int SetGananciaAutoOk(byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_GANANCIA_AUTO_OK, 0, datos, longitud);
+        }
+
         /// <summary>
         /// Lee el estado del puerto A.
         /// </summary>
@@ -310,6 +426,30 @@
         /// Lee las cinco entradas: Escopia, GrabMem, Cine, Ready y Trigger Ext.
         /// </summary>
         public unsafe int GetEstadoPedales(byte* datos, int longitud)
+        {
+            return EnviarSolicitud(VR_LEER_PEDALES, 0, datos, longitud);
+        }
+
+        /// <inheritdoc cref="GetEstadoPuertoA(byte*, int)"/>
+        public int GetEstadoPuertoA(byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_LEER_PUERTO_A, 0, datos, longitud);
+        }
+
+        /// <inheritdoc cref="GetEstadoPuertoB(byte*, int)"/>
+        public int GetEstadoPuertoB(byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_LEER_PUERTO_B, 0, datos, longitud);
+        }
+
+        /// <inheritdoc cref="GetEstadoAUXIN(byte*, int)"/>
+        public int GetEstadoAUXIN(byte[] datos, int longitud)
+        {
+            return EnviarSolicitud(VR_LEER_AUXIN, 0, datos, longitud);
+        }
+
+        /// <inheritdoc cref="GetEstadoPedales(byte*, int)"/>
+        public int GetEstadoPedales(byte[] datos, int longitud)
         {
             return EnviarSolicitud(VR_LEER_PEDALES, 0, datos, longitud);
         }
@@ -323,6 +463,23 @@
                 return NativeModule.VendorRequest(this.USBDevice, solicitud, valor, datos, longitud);
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Envía una solicitud de fabricante con la respuesta en un array administrado.
+        /// Comprueba que longitud cabe en datos antes de fijar el array y llamar al dispositivo.
+        /// </summary>
+        private unsafe int EnviarSolicitud(byte solicitud, byte valor, byte[] datos, int longitud)
+        {
+            if (datos == null)
+                throw new ArgumentNullException("datos");
+            if (longitud < 0 || longitud > datos.Length)
+                throw new ArgumentOutOfRangeException("longitud");
+
+            fixed (byte* pDatos = datos)
+            {
+                return EnviarSolicitud(solicitud, valor, pDatos, longitud);
+            }
         }
 
         /// <summary>
